The plugin's periodic full-charge reset only listens to its settings at load time. If EnablePlugin is off when the game starts, turning it on later never starts the timed reset. Turning it off mid-wait still lets one more reset run. A new ResetIntervalSeconds value is only picked up after the current wait ends. Anyone using an in-game config editor sees these settings behave half-live. The timed reset should follow both settings while the game runs: start when enabled, stop promptly when disabled, and apply a changed interval to the wait already under way.

Right now `Awake` binds the two settings, applies the four Harmony patch classes, and then makes one decision. If `pluginEnabled.Value` is true at that moment, it calls `StartCoroutine(PeriodicChargeReset())`. The comment right above says so plainly: the coroutine is started only there, so enabling the setting after load does not start it. The patches read `Plugin.Instance.pluginEnabled.Value` on every call and so already react to the setting at any time. The coroutine is the only part of the plugin that is tied to the load-time value.

The loop has a related problem in the other direction. It checks `pluginEnabled.Value` in the `while` condition and then does `yield return new WaitForSeconds(resetIntervalSeconds.Value)`. The interval is read once, when the `WaitForSeconds` is built, and the enabled flag is not read again until the next round. The existing comment admits that turning the setting off mid-wait still allows one more reset. A changed interval only applies to the round after the current one finishes.

With the default of 60, here is what happens today. If the setting is turned off 30 seconds into a wait, the stations still get `SetFullCharge` at about 60 seconds, and then the loop ends. If the interval is changed from 60 to 10 at the 30-second mark, the next reset still lands at about 60 seconds, and only after that do 10-second rounds begin. If the game starts with the plugin disabled and the user turns it on, no timed reset ever happens in that session.

I want the coroutine to be owned and controlled, not fired and forgotten. I will keep the `Coroutine` handle that `StartCoroutine` returns in a private field. Stopping and restarting then become two small private methods. Restarting stops whatever loop is running and starts a fresh one only if `pluginEnabled.Value` is true. `Awake` calls the restart method in place of the old `if`. When the setting is on at load, the first call does exactly what happens today.

For reacting to changes, BepInEx config entries raise `SettingChanged` whenever their value actually changes. That covers the in-game config editors and a reload of the config file. I subscribe a small handler to `pluginEnabled.SettingChanged`, and the handler simply restarts the loop. It is a named method taking `object` and `System.EventArgs`, so it can be unsubscribed again. I write the event type fully qualified rather than adding `using System;`. That import would make the bare `Object.FindObjectsByType` in the loop ambiguous between the system and Unity object types. A new `OnDestroy` unsubscribes the handler and stops the loop, so a destroyed plugin object leaves no handler behind on its config.

I considered polling instead: keep the load-time start and have the loop idle while disabled rather than exit. That would keep a coroutine alive forever doing nothing, and it still would not start anything if the plugin began disabled. Subscribing to the event matches how the patches already work. Each reads the setting when something happens, rather than the plugin deciding once.

The interval does not need an event handler of its own. Restarting the timer on every interval change would throw away time already waited, which is surprising if someone nudges the value from 60 to 61. Instead I replace the single `WaitForSeconds` with a frame-by-frame wait. It adds `Time.deltaTime` to an elapsed counter and compares it against `resetIntervalSeconds.Value` read fresh each frame. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused game still stalls the timer as it does today.

The same per-frame wait also rechecks `pluginEnabled.Value`. If the setting goes false, the inner wait ends and an explicit check breaks out of the outer `while` before any stations are touched. Normally the event handler has already stopped the coroutine by then. The in-loop check is a second line that keeps the promise of "no reset after disabling" even if the coroutine were somehow still running.

One edge case needs care. A plain `while (elapsed < interval)` with an interval of zero or less would never yield. The outer loop would then spin inside a single frame and hang the game. Today `WaitForSeconds(0)` or a negative value still costs one frame per round. So I use a `do`/`while` that always yields at least once per round. An interval of zero or less keeps its current meaning of one reset per frame, and there is no new clamp or validation that would change what existing configs do.

When the loop ends on its own, I set the stored handle back to null so the field never points at a finished coroutine. A stale handle would be harmless to pass to `StopCoroutine`, but null-when-idle is easier to reason about. No clash is possible between an old and a new loop. Restarting always stops the old one before storing the new handle, so a stopped loop never runs again to clear a handle that now belongs to its replacement.

The flag handling inside the round stays as it is. `forceMaxCharge` is set true, every station found by `FindObjectsByType` gets `SetFullCharge`, and the flag is set false, all without a yield in between. `SetFullCharge` itself is untouched, as are the Start, Update, shutdown and crystal patches. Callers that construct a `Plugin`, call `Awake` and read `resetIntervalSeconds.Value` or `Plugin.Instance` get the same things as before. `Awake` still sets `Instance` first and binds both entries with the same keys, defaults and descriptions.

Under the new lines, the same three examples go differently. Turning EnablePlugin off 30 seconds into a 60-second wait stops the loop at once, with no reset at 60 seconds. Turning it on later in a session that started disabled starts a loop whose first reset comes about 60 seconds after the toggle. Changing the interval from 60 to 10 at the 30-second mark makes the very next frame see 30 ≥ 10, so a reset fires then and 10-second rounds follow. Turning the setting off and on again within one wait now restarts the timer from zero, where today the old wait would have carried on.

The comments must follow the code. The header gains a sentence saying the coroutine follows both settings while the game runs. The comment in `Awake` about "started only here" is replaced. The loop's comment about the extra reset after disabling becomes false and is rewritten to describe the per-frame reads and the one-frame minimum.

For tests, the useful things to pin down are these. With EnablePlugin false at `Awake`, no loop runs, and setting it true starts one. Setting it false stops the loop before the next reset. A loop with an interval of zero still yields between rounds. Lowering the interval below the time already waited triggers a reset on the next frame. The existing check that `Plugin.Instance` is the instance whose `Awake` ran should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
  * Keeps every ChargingStation at full charge through Harmony patches and a repeating coroutine.
+ * The coroutine follows EnablePlugin and ResetIntervalSeconds while the game runs, so changing
+ * either setting takes effect without restarting the game.
  * Start and Update postfixes write full-charge values into the station's private fields by
  * reflection, and prefixes on OutOfCrystalsShutdown and DestroyCrystal skip those methods. All
  * patches read the shared Plugin.Instance and its EnablePlugin entry each time they are called, so
@@ -22,6 +24,8 @@
     private readonly Harmony harmony = new Harmony("Xero.betaenergycrystals");
     internal ConfigEntry<bool> pluginEnabled;
     internal ConfigEntry<float> resetIntervalSeconds;
+    // Handle of the running PeriodicChargeReset loop, or null while no loop is running.
+    private Coroutine chargeResetRoutine;
 
     public void Awake()
     {
@@ -38,22 +42,68 @@
         harmony.PatchAll(typeof(PreventShutdownPatch));
         harmony.PatchAll(typeof(PreventCrystalDestructionPatch));
 
-        // The coroutine is started only here, so enabling the setting after load does not start
-        // it.
+        // The periodic reset follows EnablePlugin while the game runs: turning the setting on
+        // starts the loop and turning it off stops it.
+        pluginEnabled.SettingChanged += OnPluginEnabledChanged;
+        RestartChargeReset();
+    }
+
+    public void OnDestroy()
+    {
+        pluginEnabled.SettingChanged -= OnPluginEnabledChanged;
+        StopChargeReset();
+    }
+
+    private void OnPluginEnabledChanged(object sender, System.EventArgs e)
+    {
+        RestartChargeReset();
+    }
+
+    /// <summary>
+    /// Stops any running reset loop and starts a fresh one if EnablePlugin is true, so the first
+    /// reset comes one full interval after this call.
+    /// </summary>
+    private void RestartChargeReset()
+    {
+        StopChargeReset();
         if (pluginEnabled.Value)
         {
-            StartCoroutine(PeriodicChargeReset());
+            chargeResetRoutine = StartCoroutine(PeriodicChargeReset());
+        }
+    }
+
+    private void StopChargeReset()
+    {
+        if (chargeResetRoutine != null)
+        {
+            StopCoroutine(chargeResetRoutine);
+            chargeResetRoutine = null;
         }
     }
 
     private IEnumerator PeriodicChargeReset()
     {
-        // The condition is checked before the wait, so turning the setting off mid-wait still
-        // allows one more reset before the loop ends. With the default of 60, resets happen at
-        // about 60s, 120s and so on.
+        // Both settings are read again on every frame of the wait, so turning EnablePlugin off
+        // ends the loop without a further reset, and a new ResetIntervalSeconds applies to the
+        // wait already under way. With the default of 60, resets happen at about 60s, 120s and
+        // so on after the loop starts.
         while (pluginEnabled.Value)
         {
-            yield return new WaitForSeconds(resetIntervalSeconds.Value);
+            float elapsed = 0f;
+            // At least one frame passes per round, as with WaitForSeconds, so an interval of zero
+            // or less resets once per frame instead of spinning inside a single frame.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (pluginEnabled.Value && elapsed < resetIntervalSeconds.Value);
+
+            if (!pluginEnabled.Value)
+            {
+                break;
+            }
+
             var stations = Object.FindObjectsByType<ChargingStation>(FindObjectsSortMode.None);
 
             // activar flag temporal
@@ -67,6 +117,9 @@
             // apagar flag
             forceMaxCharge = false;
         }
+
+        // The loop ended on its own, so no running reset loop remains.
+        chargeResetRoutine = null;
     }
 
     /// <summary>
